Search results pages all share one results view model and one set of filters, but a page hands over its search only when it is built. If a second search is opened on top of a first, going back to the first page reloads with the second search's data. Each results page should show its own search whenever it comes back into view. Returning from anything that is not another search must leave the chosen sort order alone. After coming back from a newer search, the sort options may start afresh. A page built without search data should behave as it does now.

The page owns almost nothing itself. Its constructor with search data calls RefreshFilters, marks the shared Filters as belonging to SearchType.SearchResultsPage, passes the data to the shared SearchResults through OnParameterArrived, and calls LoadFilters. After that the search data is forgotten: no field keeps it. OnAppearing then sets the title and calls LoadData on the same shared view model every time the page is shown. So the handover happens once per page, while the loading happens once per appearance, and the two can fall out of step.

They fall out of step as soon as two results pages are alive together. Say the user searches for "running" and gets page A, then opens a search for "sleep" on top of it and gets page B. Under the present lines, OnParameterArrived receives the "running" data, then the "sleep" data. When B is popped, A appears again and only LoadData runs. The last data the shared view model received is "sleep", so A almost certainly lists sleep results under the plain "Search Results" title, with nothing to tell the user that the list is wrong.

The obvious repair is to move the whole handover from the constructor into OnAppearing. I don't want that, because OnAppearing also fires when the user comes back from a details page, or probably from wherever the filters are chosen. Calling RefreshFilters there would throw away the sort order the user has just picked, which is worse than the present fault because it would happen in ordinary use with a single search. The handover has to be repeated only when another results page has really replaced this page's search.

So the page needs to know whether it was the last one to hand its search over. I give every page built with search data its own token, a bare object, and keep the token of the latest handover in a static field. On appearing, the page compares the two. If they are the same, nothing has displaced it and it goes straight to loading. If they differ, it repeats the handover with the data it kept. In the example, A sees B's token, passes "running" again, and then LoadData works from A's own search. After a trip to a details page, A sees its own token and the filters stay untouched.

A static reference to the page itself would do the same comparison, but it would keep the last page and its visual tree alive after it is popped. A token costs a single empty object. Comparing the search data instead is less safe: I would have to rely on what equality means for SearchData, and two pages could carry equal data while the filters had still been reset between them. The token marks the page, which is the thing I care about.

The constructor and OnAppearing must do exactly the same handover, so I move those calls into one private method and keep their order: refresh, mark, pass the data, load the options. On first display nothing changes, since the constructor still does the handover and the first OnAppearing finds its own token. Calling OnParameterArrived more than once on the shared view model is already normal, as every new results page does it today, but I still want to check that it clears the earlier results rather than adding to them.

The constructor without arguments leaves the token null, and OnAppearing skips the comparison for such a page. It has no search to restore, so it should go on loading whatever the shared view model holds. Both constructors keep their signatures; the app configures this page for navigation by its type, so the way it is created must not shift.

One effect is visible to users. When A takes over again, the filters are refreshed, so a sort order chosen on A before the second search is not brought back. Today A comes back to the filters as B left them, which is no better, and restoring A's choice would need knowledge of how Filters stores it. Other kinds of page that use the shared filters do not touch the token, so whether they can disturb a results page in the same way is a separate question that still has to be checked.

A test should pin down three sequences. With A built, B built and A appearing, the last data to reach OnParameterArrived before LoadData should be A's. With A appearing twice and no other results page in between, the data should arrive once and the filters should be refreshed once. With a page built without data appearing after A, nothing should be handed over, and A should still count as the latest when it appears again.

@@ -1,9 +1,10 @@
 /*
  * Page listing community search results, backed by the shared SearchResults and Filters view
- * models from ViewModelLocator. The constructor that takes search data resets the filters and
- * marks them as belonging to this page. It then hands the search data to the results view model
- * and fills the filter list with three sort options. OnAppearing sets the title and loads the
- * results each time the page is shown.
+ * models from ViewModelLocator. The constructor that takes search data keeps it and takes over
+ * the shared view models: it resets the filters, marks them as belonging to this page, hands the
+ * search data to the results view model and fills the filter list with three sort options.
+ * OnAppearing takes them over again if another search results page has done so in the meantime,
+ * then sets the title and loads the results each time the page is shown.
  */
 using System.Collections.Generic;
 using CymeVel.Views.Base;
@@ -17,33 +18,65 @@
 	[CymeVel.Common.ExcludeFromCoverage]
     public partial class SearchResultsPage : CustomPage
     {
+        // Token of the page that last handed its search to the shared view models. A bare object
+        // rather than the page, so that a closed page is not kept alive.
+        static object activeSearchToken;
+
+        // Identifies this page's search; null when the page was built without search data.
+        readonly object searchToken;
+        readonly CommunityViewModel.SearchData searchData;
+
         /// <summary>
-        /// Builds only the layout; no search data or filters are passed on.
+        /// Builds only the layout; no search data or filters are passed on, now or on appearing.
         /// </summary>
         public SearchResultsPage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the page for one search and points the shared view models at it.
+        /// </summary>
         public SearchResultsPage(CommunityViewModel.SearchData searchData)
         {
             InitializeComponent();
+
+            this.searchData = searchData;
+            searchToken = new object();
+
+            TakeOverSharedViewModels();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a newer search results page changes the token. Coming back from any other page
+            // leaves the filters, and so the chosen sort order, as they are.
+            if (searchToken != null && searchToken != activeSearchToken)
+            {
+                TakeOverSharedViewModels();
+            }
+
+            ViewModelLocator.SearchResults.PageTitle = "Search Results";
+            // Runs on every appearance, not just the first, so returning to the page reloads the
+            // results.
+            ViewModelLocator.SearchResults.LoadData();
+        }
+
+        /// <summary>
+        /// Resets the shared filters for this page and hands its search data to the shared
+        /// results view model.
+        /// </summary>
+        void TakeOverSharedViewModels()
+        {
+            activeSearchToken = searchToken;
 
             ViewModelLocator.RefreshFilters();
             ViewModelLocator.Filters.SearchType = SearchType.SearchResultsPage;
             ViewModelLocator.SearchResults.OnParameterArrived(searchData);
 
             LoadFilters();
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            ViewModelLocator.SearchResults.PageTitle = "Search Results";
-            // Runs on every appearance, not just the first, so returning to the page reloads the
-            // results.
-            ViewModelLocator.SearchResults.LoadData();
         }
 
         void LoadFilters()
